When the client is disposed it tells the server that the app has left the chat room. It waits exactly one second for that sign-out call and then gives up silently. On a slow or distant connection one second is often not enough, so the server never learns that the app left. Callers have no way to change this. Callers should be able to choose how long dispose waits for the sign-out when they construct the client. The current one-second behaviour stays the default, and unusable values are rejected before any sign-in request is sent.

Today `SignOut` creates a `CancellationTokenSource` and calls `cts.CancelAfter(1000)`. It then starts `GetAsync("api/App/SignOutAsync", cts.Token)` and waits on that task with the same token. The surrounding catch swallows whatever comes out. `Dispose(true)` calls `SignOut` before disposing the `HttpClient`, so the 1000 milliseconds is the most that a caller's dispose ever waits for the server to hear that the app left. The number is a literal inside a private method, and nothing in the constructor or elsewhere can influence it.

That limit is reasonable as a default, because dispose should not hang. But it is the only signal the server gets that the chat participant is gone. On a slow link one second may be too short, and the sign-out is dropped without any trace because of the bare catch. The opposite case is also real: a caller shutting down many clients may want a shorter wait. Either way the choice belongs to whoever builds the client, not to a constant buried in `SignOut`.

I want the timeout fixed when the client is constructed, because the client signs in inside the constructor and its whole lifetime hangs off that. A settable property would let the value change between construction and dispose, which buys nothing here. It would also need thought about mutation on an object that is otherwise immutable after construction: `httpClient` and `prefix` are both readonly. So I add a readonly `signOutTimeout` field next to `httpClient` and a second constructor that takes a `TimeSpan`. The existing three-argument constructor chains into it with a public static `DefaultSignOutTimeout` of one second. That keeps today's behaviour byte for byte for every existing caller. A read-only `SignOutTimeout` property exposes the chosen value, so code holding a client can tell what dispose will do.

I considered passing a number of milliseconds, because `CancelAfter(1000)` is written that way. But `TimeSpan` is what `CancelAfter` also accepts, it avoids unit confusion, and `DefaultSignOutTimeout` reads naturally as `TimeSpan.FromSeconds(1)`. The default has to be `static readonly` rather than `const`, since a `TimeSpan` cannot be a constant. That is fine for use in a `this(...)` initializer.

Validation matters more than it first looks. `CancelAfter(TimeSpan)` throws `ArgumentOutOfRangeException` for values below minus one millisecond or above `int.MaxValue` milliseconds. In `SignOut` that call sits inside the try, so a bad value would not surface at all. It would be swallowed, the sign-out request would never be sent, and dispose would look successful. Checking the argument in the constructor turns a silent loss of the sign-out into an immediate error. I reject anything at or below `TimeSpan.Zero`. That also excludes `Timeout.InfiniteTimeSpan` (minus one millisecond), which `CancelAfter` would accept but which could let dispose block forever. I also reject anything whose `TotalMilliseconds` exceeds `int.MaxValue`.

The check runs before `Create` is called. A caller passing a bad timeout therefore gets `ArgumentOutOfRangeException` and no sign-in request ever reaches the server. Otherwise the server could record a signed-in app whose client never came into existence and so can never sign out. The field is assigned before `Create` too, though order does not matter for correctness there.

Two examples. With `new WebAppClient(url, account, pwd)` the chained constructor passes one second. `SignOut` cancels after one second, exactly as the literal 1000 does now. With a five-second timeout the token fires after five seconds, and a sign-out that takes three seconds now completes instead of being cancelled at the one-second mark. With `TimeSpan.Zero` the present code has no way to express it. The new constructor throws `ArgumentOutOfRangeException` naming `signOutTimeout` and never calls `PostAsJsonAsync`. `TimeSpan.FromDays(30)` is 2,592,000,000 milliseconds, larger than 2,147,483,647, so it is rejected in the constructor. Without the check it would have been swallowed in `SignOut`.

Comments need mending. The file header says dispose waits at most one second, which is now only the default. The comment above `CancelAfter` speaks of "the one-second limit", which is now wrong whenever a caller picks another value. Both get reworded to talk about the sign-out timeout. The comment that `SignOut` must run before `httpClient.Dispose` stays true and needs no change. Nothing about the routes, the login payload or `CreateChatUrlAsync` changes, so the server sees the same requests as before.

Callers are unaffected. No other file in the program appears to construct this class, and the three-argument constructor keeps its signature. Adding an overload with an extra `TimeSpan` parameter cannot make an existing three-string call ambiguous.

A test should pin down four things. A client built without a timeout reports `SignOutTimeout` of one second. A client built with a positive value reports that value. Zero, negative, `Timeout.InfiniteTimeSpan` and a value above `int.MaxValue` milliseconds all throw `ArgumentOutOfRangeException` without the sign-in endpoint being hit. That last part can be checked with a handler that counts requests, though the handler is created inside `Create`, so such a test probably needs a local test server rather than an injected handler. Finally, a sign-out endpoint that delays longer than the default but shorter than a configured timeout is reached and completes when the longer timeout is used.

@@ -3,7 +3,8 @@
  * and password by posting to api/App/SignInAsync. It returns a client only if that request
  * succeeds, and every later call goes through that same HttpClient. CreateChatUrlAsync builds its
  * route from the prefix plus its own method name and reads a string from the response. Dispose
- * first sends a sign-out that waits at most one second, then disposes the client.
+ * first sends a sign-out that waits at most the sign-out timeout, which is one second unless a
+ * different positive timeout is passed to the constructor, then disposes the client.
  */
 using System;
 using System.Net.Http;
@@ -19,14 +20,39 @@
     {
         private readonly HttpClient httpClient;
         /// <summary>
+        /// How long Dispose waits for the sign-out request when the constructor is not given a timeout.
+        /// </summary>
+        public static readonly TimeSpan DefaultSignOutTimeout = TimeSpan.FromSeconds(1);
+        private readonly TimeSpan signOutTimeout;
+        /// <summary>
         /// Only CreatUrl uses this prefix; the sign-in and sign-out paths write it out in full.
         /// </summary>
         private readonly string prefix = "api/App/";
 
         public WebAppClient(string baseAddress,string account,string pwd)
-        {        
+            : this(baseAddress, account, pwd, DefaultSignOutTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Signs in like the other constructor, and sets how long Dispose waits for the sign-out request.
+        /// </summary>
+        /// <param name="signOutTimeout">Must be positive and at most int.MaxValue milliseconds.</param>
+        public WebAppClient(string baseAddress,string account,string pwd,TimeSpan signOutTimeout)
+        {
+            // Checked before signing in, so a bad value never leaves a signed-in session behind.
+            if (signOutTimeout <= TimeSpan.Zero || signOutTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signOutTimeout), signOutTimeout, "The sign-out timeout must be positive and no longer than int.MaxValue milliseconds.");
+            }
+            this.signOutTimeout = signOutTimeout;
             httpClient = Create(baseAddress,account,pwd);
         }
+
+        /// <summary>
+        /// The longest time Dispose waits for the sign-out request before giving up.
+        /// </summary>
+        public TimeSpan SignOutTimeout => signOutTimeout;
 
         #region Create Client
         /// <summary>
@@ -101,10 +127,10 @@
             {
                 using (var cts = new CancellationTokenSource())
                 {
-                    // The one-second limit covers both the request and the wait. If it expires, an
+                    // The sign-out timeout covers both the request and the wait. If it expires, an
                     // exception is thrown and the catch below swallows it, so Dispose still
                     // finishes.
-                    cts.CancelAfter(1000);
+                    cts.CancelAfter(signOutTimeout);
                     var other = httpClient.GetAsync("api/App/SignOutAsync", cts.Token);
                     other.Wait(cts.Token);
                 }
